A rotation can be built and multiplied, but there is no way to move gradually from one orientation to another. Callers who want a smooth camera or object turn have to blend the four parts by hand, which gives uneven speed, can go the long way round and leaves a value that is no longer a pure rotation. I want to turn part of the way towards a target, or by at most a given angle, to measure the angle between two rotations, to reverse one, to restore unit length, and to get the turn between two directions. Existing results must stay as they are.

The quaternion can be filled from angles, an axis or a matrix, and it can be multiplied. The header comment says as much: built from Euler angles, an axis and angle, or a rotation matrix, and combined by multiplication. Nothing relates two orientations to each other. Code holding a current and a wanted rotation cannot ask how far apart they are, nor take a step from one to the other.

The obvious workaround is a weighted sum of X, Y, Z and W passed to Set, and it fails in three ways. Set writes exactly what it receives, so the result is shorter than unit length. The angle does not advance evenly with the fraction. And a quaternion and its negative are the same rotation, so a plain sum can travel the long way round.

Take the identity (0, 0, 0, 1) and a half turn about Z, (0, 0, 1, 0), a quarter of the way along. Blending by hand and calling Set stores (0, 0, 0.25, 0.75), whose length is about 0.79. Even after scaling, its angle is about 36.9 degrees instead of 45. Spherical interpolation weights the ends by the sines of 67.5 and 22.5 degrees, giving about (0, 0, 0.3827, 0.9239), which is exactly the 45 degree turn.

So the centre of the work is SlerpQuaternions(a, b, t), with Slerp(q, t) as the short form that starts from the current value. I copy that pairing from Multiply and MultiplyQuaternions, where the short form forwards this and q. The long form matters in its own right: an animation usually keeps a fixed start and recomputes from it each frame, and blending from an already moved value with a growing fraction would speed up. TransformControls already clones a start quaternion for its drag, so keeping a start value is a familiar habit in this program.

The sign problem is settled with the dot product. If it is negative, I flip the weight of b, which picks the nearer of its two representations. With the identity and (0, 0, -0.7071, -0.7071), which is a quarter turn about Z written with opposite signs, the halfway result is about (0, 0, 0.3827, 0.9239), a 45 degree turn. One consequence deserves a sentence in the documentation: at t = 1 the stored parts may be those of b with every sign reversed. That is the same rotation, but a part-by-part comparison would call it different.

When the two rotations nearly coincide, the sine in the divisor goes to zero. Above a cosine of 0.9995 I use the plain fractions as weights instead; the half angle there is under about 0.032 radians, so the arc is practically straight. The same branch also catches a dot product slightly above 1 from rounding, so Acos never receives an argument it would answer with NaN. I clamp t to the range from 0 to 1, because a frame timer that overshoots should land on the target and not swing past it.

Every blended result has to be unit length, and so does a value restored after many products. MultiplyQuaternions hands its sums to Set unscaled, so any error in length in the factors carries into the product. SelsaRen, for one, feeds a product back into the next multiplication. I could rescale inside MultiplyQuaternions, but that would change what every present caller gets, so I leave it alone and offer Normalize as an explicit step.

Normalize and the blend share a small private helper, SetUnit, which works in double, scales, and then calls Set. Going through Set matters because that is where the four parts are written and Changed is called once. A blend written with the X, Y, Z and W setters would risk a handler seeing a half-written rotation. Four zero parts have no direction to preserve, so SetUnit gives the identity in that case and avoids dividing by zero.

For the angle, the tempting formula is twice the arc cosine of the dot product. It is poor for small angles: a float cosine near 1 can only step by about 6e-8, which is already around 0.0007 radians of rotation. I multiply the reversed current value by the other quaternion and use Atan2 on the length of the vector part and the absolute value of w. That is accurate near zero, gives the shorter angle between 0 and π, and does not depend on the lengths, provided neither is zero.

That calculation needs the reverse of a rotation, so Conjugate becomes a public operation that negates x, y and z. For a unit quaternion this is the inverse. AngleTo applies it to a Clone, and Clone builds a new object from the four parts without handing over a callback. Measuring therefore changes nothing on the original and notifies nobody, which is important when the quaternion belongs to an object in a scene.

RotateTowards(q, maxAngle) then follows from the two. If the remaining angle is larger than the limit, it blends by limit divided by angle; otherwise it blends all the way. From the identity to the half turn about Z with a limit of π/4, the angle is π, the fraction is 0.25, and the result is again about (0, 0, 0.3827, 0.9239). Two equal rotations take the second path, so there is no division by zero. A negative limit yields a negative fraction, which the clamp turns into no movement.

Often the target is a direction and not a finished rotation, so I also add SetFromUnitVectors. The cross product supplies the axis, and one plus the dot product supplies w, both before scaling. From (1, 0, 0) to (0, 1, 0) this is (0, 0, 1, 1), which scales to about (0, 0, 0.7071, 0.7071), the quarter turn about Z. Opposite directions make all four parts vanish, so when w falls below 1e-6 I choose an axis perpendicular to the start and return a half turn. For (1, 0, 0) and (-1, 0, 0) that is (0, 1, 0, 0). Like SetFromAxisAngle, it requires normalized input.

Nothing existing changes its signature or arithmetic. The calls PerspectiveCamera makes to Multiply with an explicit null still resolve as before, because I add no overload of that name. The header comment and the class summary do need to grow: one should list the new abilities, and the other should say that blending expects unit quaternions and point to Normalize.

Tests should pin the quarter-way value above, the opposite-sign case, and equal inputs, which must give no NaN. They should check that t below 0 and above 1 lands on the ends, comparing by angle and not by parts, and that RotateTowards stops on the target when the limit exceeds the distance. Opposite directions deserve a case along each axis, since the perpendicular is chosen by comparing x and z. Finally, a counter on OnChange should read one after each operation that writes, and zero after AngleTo, including when the quaternion is itself one of the two inputs.

@@ -1,8 +1,10 @@
 /*
  * Holds a rotation as (x, y, z, w), identity (0,0,0,1) by default, and calls OnChange after each
- * change, as Euler does. It can be built from Euler angles, an axis and angle, or a rotation
- * matrix, and combined by multiplication. Every path except SetFromEuler with update false ends in
- * Set, which writes all four parts and fires OnChange once.
+ * change, as Euler does. It can be built from Euler angles, an axis and angle, a pair of
+ * directions, or a rotation matrix, and combined by multiplication. It can also be measured
+ * against another rotation and turned towards it, by a fraction (Slerp) or by a limited angle
+ * (RotateTowards). Every path except SetFromEuler with update false ends in Set, which writes all
+ * four parts and fires OnChange once.
  */
 namespace LanriLix.Math
 {
@@ -10,7 +12,8 @@
 
     /// <summary>
     /// Rotation quaternion. OnChange runs after every change, so an Object3D can keep its Euler
-    /// Rotation in step.
+    /// Rotation in step. Slerp and RotateTowards expect unit quaternions; call Normalize first when
+    /// a long chain of products may have let the length drift.
     /// </summary>
     public class Quaternion
     {
@@ -19,6 +22,10 @@
         private float z;
         private float w;
 
+        // From this cosine up, two rotations are so close that the sine Slerp divides by nears
+        // zero, so it blends the parts linearly instead.
+        private const double LinearBlendCosine = 0.9995;
+
         /// <summary>
         /// A single callback: assigning it replaces the previous one, and Clone does not copy it.
         /// </summary>
@@ -61,6 +68,26 @@
             return this;
         }
 
+        // Scales the parts to unit length before Set writes them, so OnChange fires only once.
+        // Four zero parts have no direction to keep and give the identity.
+        private Quaternion SetUnit(double ux, double uy, double uz, double uw)
+        {
+            double length = System.Math.Sqrt(ux * ux + uy * uy + uz * uz + uw * uw);
+            if (length == 0)
+            {
+                return Set(0, 0, 0, 1);
+            }
+            return Set((float)(ux / length), (float)(uy / length), (float)(uz / length), (float)(uw / length));
+        }
+
+        /// <summary>
+        /// Restores unit length without changing the rotation.
+        /// </summary>
+        public Quaternion Normalize()
+        {
+            return SetUnit(x, y, z, w);
+        }
+
         public Quaternion Clone()
         {
             return new Quaternion(x, y, z, w);
@@ -69,6 +96,14 @@
         public Quaternion Copy(Quaternion q)
         {
             return Set(q.x, q.y, q.z, q.w);
+        }
+
+        /// <summary>
+        /// Turns a unit quaternion into the opposite rotation.
+        /// </summary>
+        public Quaternion Conjugate()
+        {
+            return Set(-x, -y, -z, w);
         }
 
         public Quaternion SetFromEuler(Euler euler, bool update = true)
@@ -129,6 +164,26 @@
             // 0).
             float s = (float)System.Math.Sin(angle / 2);
             return Set(axis.X * s, axis.Y * s, axis.Z * s, (float)System.Math.Cos(angle / 2));
+        }
+
+        /// <summary>
+        /// The shortest turn that takes direction start onto direction end. Both must be normalized.
+        /// </summary>
+        public Quaternion SetFromUnitVectors(Vector3 start, Vector3 end)
+        {
+            double sx = start.X, sy = start.Y, sz = start.Z;
+            double ex = end.X, ey = end.Y, ez = end.Z;
+            // The cross product and 1 + cosine are the quaternion before scaling. Example: (1,0,0)
+            // to (0,1,0) gives (0, 0, 1, 1), a quarter turn about Z once scaled.
+            double r = 1 + sx * ex + sy * ey + sz * ez;
+            if (r < 1e-6)
+            {
+                // Opposite directions: a half turn about any axis at right angles to start will do.
+                return System.Math.Abs(sx) > System.Math.Abs(sz)
+                    ? SetUnit(-sy, sx, 0, 0)
+                    : SetUnit(0, -sz, sy, 0);
+            }
+            return SetUnit(sy * ez - sz * ey, sz * ex - sx * ez, sx * ey - sy * ex, r);
         }
 
         /// <summary>
@@ -166,6 +221,17 @@
         }
 
         /// <summary>
+        /// The angle in radians, from 0 to π, of the shortest turn between this rotation and q.
+        /// </summary>
+        public float AngleTo(Quaternion q)
+        {
+            // Atan2 stays accurate for small angles, where the arc cosine of a dot product does not.
+            Quaternion d = Clone().Conjugate().Multiply(q);
+            double v = System.Math.Sqrt((double)d.x * d.x + (double)d.y * d.y + (double)d.z * d.z);
+            return (float)(2 * System.Math.Atan2(v, System.Math.Abs(d.w)));
+        }
+
+        /// <summary>
         /// this = this × q, or this = q × p when p is given (three.js r71).
         /// </summary>
         public Quaternion Multiply(Quaternion q, Quaternion p = null)
@@ -176,6 +242,14 @@
                 return MultiplyQuaternions(q, p);
             }
             return MultiplyQuaternions(this, q);
+        }
+
+        /// <summary>
+        /// Turns this rotation the fraction t of the way towards q; see SlerpQuaternions.
+        /// </summary>
+        public Quaternion Slerp(Quaternion q, float t)
+        {
+            return SlerpQuaternions(this, q, t);
         }
 
         public Quaternion MultiplyQuaternions(Quaternion a, Quaternion b)
@@ -189,5 +263,41 @@
                 qaz * qbw + qaw * qbz + qax * qby - qay * qbx,
                 qaw * qbw - qax * qbx - qay * qby - qaz * qbz);
         }
+
+        /// <summary>
+        /// this = the rotation the fraction t of the way from a to b, by the shorter way round. A t
+        /// outside 0 to 1 counts as the nearer end. At t = 1 the parts may be those of b with all
+        /// signs reversed, which is the same rotation.
+        /// </summary>
+        public Quaternion SlerpQuaternions(Quaternion a, Quaternion b, float t)
+        {
+            double weightB = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            double weightA = 1 - weightB;
+            double cos = (double)a.x * b.x + (double)a.y * b.y + (double)a.z * b.z + (double)a.w * b.w;
+            // b and −b are the same rotation; the one with the positive cosine is nearer to a.
+            double sign = cos < 0 ? -1 : 1;
+            cos *= sign;
+            if (cos < LinearBlendCosine)
+            {
+                double half = System.Math.Acos(cos);
+                double sin = System.Math.Sin(half);
+                weightA = System.Math.Sin(weightA * half) / sin;
+                weightB = System.Math.Sin(weightB * half) / sin;
+            }
+            weightB *= sign;
+            return SetUnit(a.x * weightA + b.x * weightB,
+                a.y * weightA + b.y * weightB,
+                a.z * weightA + b.z * weightB,
+                a.w * weightA + b.w * weightB);
+        }
+
+        /// <summary>
+        /// Turns this rotation towards q by at most maxAngle radians, stopping at q.
+        /// </summary>
+        public Quaternion RotateTowards(Quaternion q, float maxAngle)
+        {
+            float angle = AngleTo(q);
+            return Slerp(q, angle > maxAngle ? maxAngle / angle : 1);
+        }
     }
 }
